The two teams always play in red and blue. Those colours are fixed in the global setup, so anyone who finds the pair hard to tell apart, or who runs a themed match, has to change the code. Let a TEAM_COLORS environment variable set them, as "ff8000,00a0ff": one RRGGBB colour per team, the darker shade following from it. Either team may be left out and then keeps its present colour. A colour that can't be read, or a pair that comes out identical, should fall back to the standard colours with a message on standard error. Without the variable nothing changes.

GAME_teamColorArr is filled with four literal colours: half red, Color.red, half blue and Color.blue. The comment above it says these are pairs, primary then secondary, one pair per team. Nothing outside the code can influence them, although the account server address near the top of the class already comes from an environment variable with a built-in fallback. Red against blue is a reasonable standard, but it is a matter of taste and eyesight, and that makes it a natural thing to set at launch.

The four literals have a regularity I can use. Each primary is exactly half of its secondary: (0.5, 0, 0) beside (1, 0, 0), and (0, 0, 0.5) beside (0, 0, 1). So one colour per team is enough, and the primary can be computed. Asking for all four would make the variable longer and would let someone set a primary unrelated to its secondary, which the present data never does. I keep Color.red and Color.blue as the standard bright colours and send them through the same halving, so there is a single path to the array whether or not the variable is set.

With TEAM_COLORS unset, the present lines give (0.5, 0, 0), (1, 0, 0), (0, 0, 0.5), (0, 0, 1). The new lines start from red and blue, halve each, and produce the same four values in the same order; halving 1 and 0 is exact in floating point, so there is no rounding drift. With "ff8000,00a0ff" the present lines still give red and blue, because nobody reads the variable. The new ones give team 0 a secondary of about (1, 0.502, 0) with a primary of (0.5, 0.251, 0), and team 1 a secondary of about (0, 0.627, 1) with a primary of (0, 0.314, 0.5).

I parse the hex by hand with int.TryParse instead of leaning on an engine helper for colour strings, because I would first have to check that one is available here, and the arithmetic is two shifts, two masks and three divisions. The text must be exactly six digits once any leading # is dropped, and the hex style admits neither a sign nor inner spaces. The invariant culture keeps the result independent of the machine's locale. Spaces around each entry are trimmed, so "ff8000, 00a0ff" works as well.

A partial value has to mean something sensible. "ff8000" alone changes team 0 and leaves team 1 blue; ",00a0ff" does the reverse, since an empty entry is skipped. An empty variable behaves like a missing one. Entries after the second are ignored, because the array holds two teams. A typo such as "orange" should not stop the menu from being built over a cosmetic setting, so that team keeps its standard colour and a line on standard error names the text that failed.

The partial form opens one trap: "0000ff" alone would make team 0 blue while team 1 is blue by default, and the teams would be indistinguishable. The same happens if someone simply writes one colour twice. I compare the two results after parsing and, when they are equal, return both teams to red and blue with a message. I only catch exact equality. Judging whether two different colours are too close is a question of perception that I don't want to settle with an arbitrary threshold.

The global setup object is built once and then reused through GlobalSetupPrefab, so the variable takes effect at launch and not in the middle of a session. The player palette in the next line is a separate set of colours and stays as it is. What I still have to check is whether any mode sends team colours between machines; if none does, which is probably so, each player sees their own choice. Mat, which other scenes and prefabs call for their renderers, is untouched beside the new helpers.

Tests should call the pair builder directly with strings, which is why it takes the setting as an argument and does not read the environment itself. Null must give the four present values exactly. A full pair, a single colour, a leading comma and a # prefix each deserve a case, as do "orange" and a five-digit value falling back for that team only. "0000ff" alone should give the standard red and blue pairs.

@@ -1,6 +1,7 @@
 // Scene 1 "MainMenu" and the assets it reaches: the _GlobalGameSetup prefab (all managers on one object) and the
 // menu backdrop; what Unity's editor would have saved, with blank art.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 	// Where the game's outside services are: the account service stand-in and the direct-connect default.
 	static readonly string AccountServer = Environment.GetEnvironmentVariable("ACCOUNT_SERVER") ?? "http://127.0.0.1:8087/";
 	const string DirectConnectIP = "127.0.0.1";
+
+	// The bright colour of team 0, then of team 1. The environment can replace either or both: TEAM_COLORS="ff8000,00a0ff".
+	const string TeamColorsVariable = "TEAM_COLORS";
+	static readonly Color[] StandardTeamColors = { Color.red, Color.blue };
 
 	static GameObject globalSetup;
 	internal static GameObject GlobalSetupPrefab => globalSetup ??= MakeGlobalSetup();
@@ -64,8 +69,8 @@
 		g.uiSfx_bttnOver = AudioClip.Create("uiSfx_bttnOver", 0.1f); g.uiSfx_bttnClick = AudioClip.Create("uiSfx_bttnClick", 0.1f);
 		g.uiSfx_bttnOpen = AudioClip.Create("uiSfx_bttnOpen", 0.2f); g.uiSfx_bttnNotif = AudioClip.Create("uiSfx_bttnNotif", 0.5f);
 		g.uiSfx_bttnError = AudioClip.Create("uiSfx_bttnError", 0.3f);
-		// Team colours are pairs (primary, secondary) per team; players pick among 30 colours.
-		g.GAME_teamColorArr = new[] { new Color(0.5f, 0, 0), Color.red, new Color(0, 0, 0.5f), Color.blue };
+		// Team colours are pairs (primary, secondary) per team, red and blue unless set; players pick among 30 colours.
+		g.GAME_teamColorArr = TeamColorPairs(Environment.GetEnvironmentVariable(TeamColorsVariable));
 		for (int i = 0; i < g.GAME_playerColorArr.Length; i++) g.GAME_playerColorArr[i] = new Color(i % 3 / 2f, i / 3 % 3 / 2f, i / 9 % 4 / 3f);
 		// The accessories by index: worn on the head, from the air tanks on (back mounts, wings) on spine3 (accessType 1).
 		for (int i = 0; i < pickups.GAME_AccessoryNames.Length; i++) {
@@ -81,5 +86,33 @@
 			if (f.FieldType == typeof(string) && f.Name.EndsWith("URL")) { var url = (string)f.GetValue(nm); f.SetValue(nm, AccountServer.TrimEnd('/') + url.Substring(url.LastIndexOf('/'))); }
 	});
 
+	// The (primary, secondary) pairs for a TEAM_COLORS value: a colour given is its team's secondary, half of it the primary.
+	// A team left out, left blank or given an unreadable colour keeps its standard one; entries past the second are ignored.
+	static Color[] TeamColorPairs(string setting) {
+		var given = (setting ?? "").Split(',');
+		var bright = StandardTeamColors.ToArray();
+		for (int team = 0; team < bright.Length && team < given.Length; team++) {
+			var text = given[team].Trim();
+			if (text == "") continue;
+			if (TryHexColor(text, out var color)) bright[team] = color;
+			else Console.Error.WriteLine(TeamColorsVariable + ": \"" + text + "\" is not an RRGGBB colour, team " + team + " keeps its standard one");
+		}
+		// One colour given can also match the other team's standard one.
+		if (bright[0].Equals(bright[1])) {
+			Console.Error.WriteLine(TeamColorsVariable + ": both teams would have the same colour, so both keep their standard ones");
+			bright = StandardTeamColors;
+		}
+		return bright.SelectMany(c => new[] { new Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f), c }).ToArray();
+	}
+
+	// Six hex digits, with or without a leading #.
+	static bool TryHexColor(string text, out Color color) {
+		color = default(Color);
+		var digits = text.TrimStart('#');
+		if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb)) return false;
+		color = new Color((rgb >> 16) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f);
+		return true;
+	}
+
 	static Material Mat() => new Material(Shader.Find("Diffuse"));
 }
